The per-type tests in the serializer suite each loop over every contract type inside one [Fact]. The first type that fails stops the whole loop, so the remaining types are never checked. The report shows one failing test, not which types pass and which fail, and only some asserts carry the type name in their message. Each contract type should show up as its own test case, so one run reports every broken type by name. The pinned type counts and the single-value checks must stay exactly as strict as they are now.

Five tests in this class share one shape. EveryKeyOfTheModelRoundTrips, EnumKeysRoundTripAndRefuseUnknownNumbers, UnknownFieldsAreKept, ContractsAgreeWithProtobufNetsOwnModel and DefaultsAreLeftOutButRequiredFieldsAreWritten are each a [Fact] whose body is a foreach over Samples.ContractTypes, Messages or Enums. Inside a Fact, xUnit sees one test. The first Assert that throws ends the method, and every type after it in the array goes unchecked for that run. If the third contract type and the fortieth both had a wrong field number, the run would name only the third. The fortieth would appear only after the third was fixed.

The file already works around this in places. Samples.Same gets type.Name and Assert.True gets type.FullName, so those failures at least say which type broke. Assert.Equal(data, again) in UnknownFieldsAreKept, Assert.Equal(byAttributes, byModel) in the agreement test and Assert.Empty in the defaults test carry no type. Their failures show byte arrays and leave the reader to guess the type. Adding more message arguments would patch single asserts but would not fix the stop-at-first-failure problem.

The idiom xUnit offers for this is a [Theory] fed by [MemberData]. Each row becomes its own test case, run and reported separately, with the argument value in the test name. I want one data source per type set: all contract types, messages only, enums only, and messages without Transport for the defaults test. TheoryData<Type> lives in the Xunit namespace, which the file already imports. It is an IEnumerable<object[]> underneath, so it serves MemberData directly without a new using. A small private Cases helper that takes a Type[] and adds each element keeps the four public static properties to one line each. I pass Samples.ContractTypes through ToArray so the helper does not depend on the exact collection type Samples exposes. Messages and Enums are already arrays.

I prefer this over [InlineData(typeof(...))] attributes, which would need all 72 types listed by hand. That would duplicate the contract list that Samples.ContractTypes already derives, and it would let a new contract slip in without a test. MemberData keeps the list derived.

None of the checks may weaken. Assert.Equal(72, Samples.ContractTypes.Length) and Assert.Equal(17, Enums.Length) are per-suite facts, not per-type ones, so they stay in Facts of their own. ModelDefinesAllContractTypes holds the 72, and EnumCountIsPinnedAndDictionaryRefusesUnknownNumbers holds the 17 together with the Dictionary check on bytes 0x18, 99. That check has nothing to do with any single enum type. Running it once is what the current method does too, after its loop. The defaults test splits the same way. The per-message "writes nothing, reads to a fresh instance" part becomes a Theory over messages without Transport. The fixed bytes 0x08, 0x00, 0x10, 0x00 for an empty Transport and the two Dictionary diff checks stay in a Fact that keeps the name DefaultsAreLeftOutButRequiredFieldsAreWritten.

Take one example. Suppose a Money enum property were mis-ordered so that Samples.Write and WriteByAttributes disagreed, and suppose the same were true for Booster. Today ContractsAgreeWithProtobufNetsOwnModel reports one failure with two byte arrays and no type. After the change, two cases fail, ContractsAgreeWithProtobufNetsOwnModel(type: typeof(...Money)) and one for Booster, and all other message cases pass. For the enum test, if reading 0x08, 99 did not throw for one enum, today the loop stops there. Afterwards only that enum's case fails, and the other sixteen still run their round trips.

The comments need moving, not rewording of substance. "Transport is skipped here because it writes bytes even when empty." goes next to the data property that leaves Transport out. "The same refusal applies when 99 is met inside a Dictionary message." now sits in a separate Fact, so I reword it to say the refusal of 99 also holds inside a Dictionary message, without pointing at a preceding loop. The other comments move with their lines, one indentation level shallower.

Static initialisation order matters a little. The properties are evaluated when xUnit discovers the theories, which happens after the static readonly fields Messages and Enums are set, because reading the property triggers the class's static initialiser first. Samples.ContractTypes is probably fully built by then as well, since the existing fields already read it at the same moment.

The case count for each theory follows from the pinned numbers. There are 72 round-trip cases and 17 enum cases, so 55 message cases for the unknown-field and agreement theories and 54 for the defaults theory. This assumes Transport is among the messages, which the existing Where clause implies. If Type arguments are not serialisable by the xUnit runner in use, it falls back to running each theory as one test with all rows. That is no worse than today, and each row still runs.

The method names EveryKeyOfTheModelRoundTrips, EnumKeysRoundTripAndRefuseUnknownNumbers, UnknownFieldsAreKept and ContractsAgreeWithProtobufNetsOwnModel stay on the theories. Test methods are called only by the runner, so adding a Type parameter breaks no caller. The bodies keep every Assert they have now, with the loop variable becoming the parameter, and nothing about the serializer or the wire format changes.

@@ -27,6 +27,24 @@
     private static readonly Type[] Enums = Samples.ContractTypes.Where(t => t.IsEnum).ToArray();
 
     /// <summary>
+    /// Theory data with one case per type, so that each contract type passes or fails as its own
+    /// test case and a failure is reported under the type that caused it.
+    /// </summary>
+    private static TheoryData<Type> Cases(Type[] types)
+    {
+        var cases = new TheoryData<Type>();
+        foreach (var type in types)
+            cases.Add(type);
+        return cases;
+    }
+
+    public static TheoryData<Type> ContractTypeCases => Cases(Samples.ContractTypes.ToArray());
+    public static TheoryData<Type> MessageCases => Cases(Messages);
+    public static TheoryData<Type> EnumCases => Cases(Enums);
+    // Transport is left out of the defaults cases because it writes bytes even when empty.
+    public static TheoryData<Type> MessageCasesWithoutTransport => Cases(Messages.Where(t => t != typeof(Transport)).ToArray());
+
+    /// <summary>
     /// This is the reference encoding: RuntimeTypeModel.Default derives its layout from the
     /// contract attributes, so equal bytes mean the two models agree.
     /// </summary>
@@ -40,19 +58,22 @@
     }
 
     [Fact]
-    public void EveryKeyOfTheModelRoundTrips()
+    public void ModelDefinesAllContractTypes()
     {
         // The count is pinned, so a contract added to or removed from the assembly fails here
         // instead of passing unnoticed.
         Assert.Equal(72, Samples.ContractTypes.Length);
-        foreach (var type in Samples.ContractTypes)
-        {
-            // IsDefined must hold for each type. Fill at depth 2 then gives nested messages and
-            // lists real content before the round trip.
-            Assert.True(Samples.Model.IsDefined(type), type.FullName);
-            var value = Samples.Fill(type, 2);
-            Samples.Same(value, Samples.Read(Samples.Write(value), type), type.Name);
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ContractTypeCases))]
+    public void EveryKeyOfTheModelRoundTrips(Type type)
+    {
+        // IsDefined must hold for each type. Fill at depth 2 then gives nested messages and
+        // lists real content before the round trip.
+        Assert.True(Samples.Model.IsDefined(type), type.FullName);
+        var value = Samples.Fill(type, 2);
+        Samples.Same(value, Samples.Read(Samples.Write(value), type), type.Name);
     }
 
     [Fact]
@@ -206,48 +227,50 @@
     }
 
     [Fact]
-    public void EnumKeysRoundTripAndRefuseUnknownNumbers()
+    public void EnumCountIsPinnedAndDictionaryRefusesUnknownNumbers()
     {
         Assert.Equal(17, Enums.Length);
-        foreach (var type in Enums)
-        {
-            // Values come from Enum.GetValues; an enum with no members is tried with the numbers 0
-            // to 2 instead.
-            var values = Enum.GetValues(type).Cast<object>().ToList();
-            if (values.Count == 0)
-                values = Enumerable.Range(0, 3).Select(n => Enum.ToObject(type, n)).ToList();
-            foreach (var value in values)
-                Assert.Equal(value, Samples.Read(Samples.Write(value), type));
-            // The test relies on 99 being undeclared in each enum; reading it must throw rather
-            // than yield an undeclared member.
-            Assert.Throws<ProtoException>(() => Samples.Read(new byte[] { 0x08, 99 }, type));
-            // Writing an undeclared number is refused the same way, so such a value cannot leave
-            // the model either.
-            Assert.Throws<ProtoException>(() => Samples.Write(Enum.ToObject(type, 99)));
-        }
-        // The same refusal applies when 99 is met inside a Dictionary message.
+        // The refusal of the undeclared number 99 also applies when it is met inside a Dictionary
+        // message.
         Assert.Throws<ProtoException>(() => Samples.Read(new byte[] { 0x18, 99 }, typeof(Dictionary)));
     }
 
-    [Fact]
-    public void UnknownFieldsAreKept()
+    [Theory]
+    [MemberData(nameof(EnumCases))]
+    public void EnumKeysRoundTripAndRefuseUnknownNumbers(Type type)
+    {
+        // Values come from Enum.GetValues; an enum with no members is tried with the numbers 0
+        // to 2 instead.
+        var values = Enum.GetValues(type).Cast<object>().ToList();
+        if (values.Count == 0)
+            values = Enumerable.Range(0, 3).Select(n => Enum.ToObject(type, n)).ToList();
+        foreach (var value in values)
+            Assert.Equal(value, Samples.Read(Samples.Write(value), type));
+        // The test relies on 99 being undeclared in each enum; reading it must throw rather
+        // than yield an undeclared member.
+        Assert.Throws<ProtoException>(() => Samples.Read(new byte[] { 0x08, 99 }, type));
+        // Writing an undeclared number is refused the same way, so such a value cannot leave
+        // the model either.
+        Assert.Throws<ProtoException>(() => Samples.Write(Enum.ToObject(type, 99)));
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageCases))]
+    public void UnknownFieldsAreKept(Type type)
     {
         // Field 999 as a varint 7 and field 1000 as the string "ab": no contract declares them.
         var unknown = new byte[] { 0xB8, 0x3E, 0x07, 0xC2, 0x3E, 0x02, 0x61, 0x62 };
-        // Each message type, filled at depth 1, gets the two extra fields appended after its own
+        // The message type, filled at depth 1, gets the two extra fields appended after its own
         // bytes.
-        foreach (var type in Messages)
-        {
-            var data = Samples.Write(Samples.Fill(type, 1)).Concat(unknown).ToArray();
-            // Writing the read object must reproduce the same bytes, so the unknown fields are
-            // stored with the object and written after its known fields, in the order they
-            // arrived.
-            var again = Samples.Write(Samples.Read(data, type));
-            Assert.Equal(data, again);
-            // A second cycle from the rewritten bytes checks that the kept fields are neither
-            // duplicated nor moved.
-            Assert.Equal(data, Samples.Write(Samples.Read(again, type)));
-        }
+        var data = Samples.Write(Samples.Fill(type, 1)).Concat(unknown).ToArray();
+        // Writing the read object must reproduce the same bytes, so the unknown fields are
+        // stored with the object and written after its known fields, in the order they
+        // arrived.
+        var again = Samples.Write(Samples.Read(data, type));
+        Assert.Equal(data, again);
+        // A second cycle from the rewritten bytes checks that the kept fields are neither
+        // duplicated nor moved.
+        Assert.Equal(data, Samples.Write(Samples.Read(again, type)));
     }
 
     [Fact]
@@ -300,46 +323,46 @@
         Assert.Contains("sub-type", error.Message);
     }
 
-    [Fact]
-    public void ContractsAgreeWithProtobufNetsOwnModel()
-    {
-        foreach (var type in Messages)
-        {
-            var value = Samples.Fill(type, 3);
-            var byAttributes = WriteByAttributes(value);
-            var byModel = Samples.Write(value);
-            // Byte-for-byte equality shows that field numbers, wire types and write order agree
-            // with the attributes.
-            Assert.Equal(byAttributes, byModel);
-            // Each model must also read the other model's bytes back to the same values.
-            Samples.Same(value, Samples.Read(byAttributes, type), type.Name);
-            using (var stream = new MemoryStream(byModel))
-                Samples.Same(value, RuntimeTypeModel.Default.Deserialize(stream, null, type), type.Name);
-            // Each enum property is then set alone to each of its members, so both models must
-            // also agree on which members are left out as defaults.
-            foreach (var property in type.GetProperties().Where(p => p.PropertyType.IsEnum))
-                foreach (var member in Enum.GetValues(property.PropertyType))
-                {
-                    var single = Activator.CreateInstance(type);
-                    property.SetValue(single, member);
-                    Assert.Equal(WriteByAttributes(single), Samples.Write(single));
-                }
-        }
+    [Theory]
+    [MemberData(nameof(MessageCases))]
+    public void ContractsAgreeWithProtobufNetsOwnModel(Type type)
+    {
+        var value = Samples.Fill(type, 3);
+        var byAttributes = WriteByAttributes(value);
+        var byModel = Samples.Write(value);
+        // Byte-for-byte equality shows that field numbers, wire types and write order agree
+        // with the attributes.
+        Assert.Equal(byAttributes, byModel);
+        // Each model must also read the other model's bytes back to the same values.
+        Samples.Same(value, Samples.Read(byAttributes, type), type.Name);
+        using (var stream = new MemoryStream(byModel))
+            Samples.Same(value, RuntimeTypeModel.Default.Deserialize(stream, null, type), type.Name);
+        // Each enum property is then set alone to each of its members, so both models must
+        // also agree on which members are left out as defaults.
+        foreach (var property in type.GetProperties().Where(p => p.PropertyType.IsEnum))
+            foreach (var member in Enum.GetValues(property.PropertyType))
+            {
+                var single = Activator.CreateInstance(type);
+                property.SetValue(single, member);
+                Assert.Equal(WriteByAttributes(single), Samples.Write(single));
+            }
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageCasesWithoutTransport))]
+    public void DefaultsAreLeftOut(Type type)
+    {
+        var empty = Activator.CreateInstance(type);
+        // An untouched instance writes nothing, because every field holds its default.
+        Assert.Empty(Samples.Write(empty));
+        // Reading no bytes must give the same result as a fresh instance, so defaults on read
+        // match construction.
+        Samples.Same(empty, Samples.Read(new byte[0], type), type.Name);
     }
 
     [Fact]
     public void DefaultsAreLeftOutButRequiredFieldsAreWritten()
     {
-        // Transport is skipped here because it writes bytes even when empty.
-        foreach (var type in Messages.Where(t => t != typeof(Transport)))
-        {
-            var empty = Activator.CreateInstance(type);
-            // An untouched instance writes nothing, because every field holds its default.
-            Assert.Empty(Samples.Write(empty));
-            // Reading no bytes must give the same result as a fresh instance, so defaults on read
-            // match construction.
-            Samples.Same(empty, Samples.Read(new byte[0], type), type.Name);
-        }
         // Transport writes four bytes even when untouched, because its required fields are written
         // at their default values.
         Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Samples.Write(new Transport()));
